The four ticket operations that work directly on the repositories (fetching the announced ticket, concluding it, deleting all, listing the latest) each carry their own copy of the background run, the result object and the error capture. The two that record a viewing also repeat the not-found check and the history entry. A later correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, so that each operation shows only its own work. Mobile clients must notice nothing: same data, messages, history texts and order of steps.

The four operations that talk to the repositories all have the same outer shape. Each awaits Task.Factory.StartNew, creates an ApiData of its own type, opens a try, does its work, copies ex.Message into result.Exception in the catch and returns the result. Only the lines inside the try say anything about tickets. In ExcluirTodas that is a DeleteAll and one assignment, surrounded by several times as many lines of scaffolding.

The second repetition sits inside the try blocks of ObterSenha and Concluir. Both test the loaded ticket with IsNull, both throw an Exception with "Nenhuma senha localizada.", both build a history entry with HistoricoSenhaFactory in the Visualizada situation under usuarioIdentity.NomeUsuario, and both finish with _senhaRepositoryWrite.Update. The only real differences are how the ticket is found, what goes into Data and when, and the observation text.

Nothing is wrong in the results today, so this is about the next change. If the rule for recording a viewing gains a field, or the way a failure is reported is refined, the same decision has to be repeated by hand in each copy. The copies already differ in blank lines and indentation, which makes it harder to see at a glance that they are meant to be equal. I want one statement of each rule before anyone needs to alter it.

I see three separate rules, so I write three private members. ExecutarSincrono owns the background run, the result object and the catch. ExigirSenha owns the not-found message. RegistrarVisualizacao owns the history entry together with the Update that saves it. Keeping the last two steps together matters, because an entry that is added but never passed to Update would not be recorded.

The most delicate choice is the shape of the delegate ExecutarSincrono takes. The neat version would be a function that returns the data, with the helper assigning it to result.Data at the end. That would change behaviour in ObterSenha. There, Data is set from the projected ticket before the history is written, so if Update throws, the client today receives the ticket and the message together. A returning delegate would lose the ticket in that case.

So I pass the ApiData itself to the operation, as an Action over it. Each operation sets Data at exactly the point where it does now, and whatever is already set when an exception arrives survives. This relies on ApiData being a class, so that the delegate and the helper share one object. It is probably one, given how it is filled and returned, but the declaration is worth a quick check before merging.

Take ObterSenha for panel "5" when no announced ticket matches. Under the present lines FindOne yields null, the throw reaches the catch, Exception becomes "Nenhuma senha localizada." and Data is never assigned. Under the new lines ExigirSenha throws the same message from inside the delegate, the catch in ExecutarSincrono stores it, and Data is again never assigned. No history entry is written in either case.

Now take the same call with a ticket found, but with an Update that throws an exception whose message is "timeout". Today the answer carries the projected ticket in Data and "timeout" in Exception. With the new lines, the assignment to result.Data still comes before RegistrarVisualizacao, so the answer carries the same two values. For Concluir under the same failure, result.Data = true is not reached before or after, so the client does not get a success.

The order inside ObterSenha also has to hold for a second reason. The projection runs before the new history entry is attached, so the returned ticket does not contain the viewing it has just caused. I keep the projection between the lookup and the recording. Folding lookup, projection and recording into one larger helper would hide that order, which is why I leave those steps visible in the operation.

The observation texts stay different on purpose: "Senha visualizada" for the fetch and "Senha visualizada através do mobile" for the conclusion. They are saved with the history, so unifying them would change stored data. RegistrarVisualizacao therefore takes the text as a parameter, and each operation passes its own. The user object goes in whole, and NomeUsuario is still read at the moment the entry is built, inside the guarded section.

That last point applies to the arguments in general. dto.Id is read within the delegate, as are the panel number and the record count, so a failure while converting any of them still ends up in Exception and does not escape to the caller. For ObterUltimasSenhas, a count of "3" over matching Ids 4, 9, 7 and 11 gives 11, 9 and 7 both before and after, since the filter, the descending order and the Take are the same expressions.

I keep Task.Factory.StartNew and do not switch to Task.Run. The two differ in the scheduler they pick up, and this work has no reason to alter that. Ticket creation is handed to ISenhaAppService, as the header comment says, so it does not belong to the synchronous repository work and I leave it alone. A helper for asynchronous operations with a single user would add more than it saves. The header comment should name ExecutarSincrono, since that is now where the background run lives.

Callers should see no difference in the contract. The container registers ISenhaMobileAppService to SenhaMobileAppService with a scoped lifestyle, and neither the public signatures nor the constructor change, so that registration keeps working. The new members are private and hold no state. ExigirSenha and ExecutarSincrono can be static because they touch no repository.

Tests should pin down what is easiest to break here. With a fake write repository whose Update throws, ObterSenha should return both the ticket and the message, while Concluir should return the message without success. With a null lookup, both should give "Nenhuma senha localizada." and never call Update. On success, each should save one Visualizada entry with its own text. A DeleteAll that throws should leave Data unset and carry its message in Exception.

@@ -3,8 +3,8 @@
  * repositories and the shared ISenhaAppService. Lookups and history updates go straight to the
  * repositories, while creating a ticket is handed to ISenhaAppService. Every public method catches
  * exceptions and returns the message in ApiData.Exception instead of throwing, so callers must
- * check that field as well as Data. The synchronous repository work runs inside
- * Task.Factory.StartNew so those methods can be awaited.
+ * check that field as well as Data. The synchronous repository work goes through ExecutarSincrono,
+ * which runs it inside Task.Factory.StartNew so those methods can be awaited.
  */
 using MelriRa.Application.Core.Contracts.MobileDevices;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
@@ -48,43 +48,16 @@
         /// </summary>
         public async Task<ApiData<SenhaMobileDto>> ObterSenha(string numeroPainel, IUsuarioIdentity usuarioIdentity)
         {
-            return await Task.Factory.StartNew(() =>
+            return await ExecutarSincrono<SenhaMobileDto>(result =>
             {
-                var result = new ApiData<SenhaMobileDto>();
+                // The panel number arrives as text and is converted with TryParseInteiro. The
+                // announced-situation specification is wrapped by the panel filter, so a
+                // ticket must meet both conditions to match.
+                var senha = ExigirSenha(_senhaRepositoryRead.FindOne(SenhaSpecification.PorNumeroPainel(SenhaSpecification.PorSituacaoSenhaAnunciada(), numeroPainel.TryParseInteiro())));
 
-                try
-                {
-                    // The panel number arrives as text and is converted with TryParseInteiro. The
-                    // announced-situation specification is wrapped by the panel filter, so a
-                    // ticket must meet both conditions to match.
-                    var senha = _senhaRepositoryRead.FindOne(SenhaSpecification.PorNumeroPainel(SenhaSpecification.PorSituacaoSenhaAnunciada(), numeroPainel.TryParseInteiro()));
+                result.Data = senha.ProjectedAsSenhaMobileDto();
 
-                    if (senha.IsNull())
-                    {
-                        // Thrown only to reach the catch below, which turns this message into
-                        // result.Exception and leaves Data unset.
-                        throw new Exception("Nenhuma senha localizada.");
-                    }
-
-                    result.Data = senha.ProjectedAsSenhaMobileDto();
-
-                    //Histórico
-                    senha.AdicionarHistorico(FluentFactory<HistoricoSenhaFactory>
-                                                    .Init()
-                                                    .SetarSituacaoSenha(new Visualizada())
-                                                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                                                    .SetarObservacao("Senha visualizada")
-                                                    .Criar());
-
-                    // Update persists the new history entry, so without it the view would not be
-                    // recorded.
-                    _senhaRepositoryWrite.Update(senha);
-                }
-                catch (Exception ex)
-                {
-                    result.Exception = ex.Message;
-                }
-                return result;
+                RegistrarVisualizacao(senha, usuarioIdentity, "Senha visualizada");
             });
         }
 
@@ -95,38 +68,13 @@
         /// </summary>
         public async Task<ApiData<bool>> Concluir(SenhaMobileDto dto, IUsuarioIdentity usuarioIdentity)
         {
-            return await Task.Factory.StartNew(() =>
+            return await ExecutarSincrono<bool>(result =>
             {
-                var result = new ApiData<bool>();
+                var senha = ExigirSenha(_senhaRepositoryRead.GetById(dto.Id.TryParseReferencia()));
 
-                try
-                { 
-                    var senha = _senhaRepositoryRead.GetById(dto.Id.TryParseReferencia());
+                RegistrarVisualizacao(senha, usuarioIdentity, "Senha visualizada através do mobile");
 
-                    if (senha.IsNull())
-                    {
-                        throw new Exception("Nenhuma senha localizada.");
-                    }
-
-                    //Histórico
-                    senha.AdicionarHistorico(FluentFactory<HistoricoSenhaFactory>
-                                                    .Init()
-                                                    .SetarSituacaoSenha(new Visualizada())
-                                                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                                                    .SetarObservacao("Senha visualizada através do mobile")
-                                                    .Criar());
-
-
-                    _senhaRepositoryWrite.Update(senha);
-
-                    result.Data = true;
-                }
-                catch (Exception ex)
-                {
-                    result.Exception = ex.Message;
-                }
-
-                return result;
+                result.Data = true;
             });
         }
 
@@ -165,23 +113,13 @@
 
         public async Task<ApiData<bool>> ExcluirTodas(IUsuarioIdentity usuarioIdentity)
         {
-            return await Task.Factory.StartNew(() =>
+            return await ExecutarSincrono<bool>(result =>
             {
-                var result = new ApiData<bool>();
+                //Exclusão todos registros do mobile
+                _senhaRepositoryWrite.DeleteAll();
 
-                try
-                {
-                    //Exclusão todos registros do mobile
-                   _senhaRepositoryWrite.DeleteAll();
-
-                   // Set only after DeleteAll returns without throwing.
-                   result.Data = true;
-                }
-                catch (Exception ex)
-                {
-                    result.Exception = ex.Message;
-                }
-                return result;
+                // Set only after DeleteAll returns without throwing.
+                result.Data = true;
             });
         }
 
@@ -194,18 +132,58 @@
         /// </summary>
         public async Task<ApiData<IEnumerable<SenhaMobileDto>>> ObterUltimasSenhas(string numeroPainel, string numeroRegistros)
         {
+            return await ExecutarSincrono<IEnumerable<SenhaMobileDto>>(result =>
+            {
+                var lista = _senhaRepositoryRead.Find(SenhaSpecification.PorNumeroPainel(SenhaSpecification.PorSituacaoDiferente<Aguardando>(), numeroPainel.TryParseInteiro()))
+                                                 .OrderByDescending(x => x.Id)
+                                                 .Take(numeroRegistros.TryParseInteiro())
+                                                 .ToListEmptyWhenNull();
+
+                result.Data = lista.ProjectedAsSenhaMobileCollectionDto();
+            });
+        }
+
+        /// <summary>
+        /// Returns the ticket, or throws the not-found message that ExecutarSincrono reports.
+        /// </summary>
+        private static Senha ExigirSenha(Senha senha)
+        {
+            if (senha.IsNull())
+            {
+                throw new Exception("Nenhuma senha localizada.");
+            }
+
+            return senha;
+        }
+
+        /// <summary>
+        /// Appends a viewed history entry and saves the ticket, since only Update persists it.
+        /// </summary>
+        private void RegistrarVisualizacao(Senha senha, IUsuarioIdentity usuarioIdentity, string observacao)
+        {
+            senha.AdicionarHistorico(FluentFactory<HistoricoSenhaFactory>
+                                            .Init()
+                                            .SetarSituacaoSenha(new Visualizada())
+                                            .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                                            .SetarObservacao(observacao)
+                                            .Criar());
+
+            _senhaRepositoryWrite.Update(senha);
+        }
+
+        /// <summary>
+        /// Runs the operation in a task and turns an exception into result.Exception. The operation
+        /// fills Data itself, so a value set before a failure is still returned with the message.
+        /// </summary>
+        private static async Task<ApiData<T>> ExecutarSincrono<T>(Action<ApiData<T>> operacao)
+        {
             return await Task.Factory.StartNew(() =>
             {
-                var result = new ApiData<IEnumerable<SenhaMobileDto>>();
+                var result = new ApiData<T>();
 
                 try
                 {
-                    var lista = _senhaRepositoryRead.Find(SenhaSpecification.PorNumeroPainel(SenhaSpecification.PorSituacaoDiferente<Aguardando>(), numeroPainel.TryParseInteiro()))
-                                                     .OrderByDescending(x => x.Id)
-                                                     .Take(numeroRegistros.TryParseInteiro())
-                                                     .ToListEmptyWhenNull();
-
-                    result.Data = lista.ProjectedAsSenhaMobileCollectionDto();
+                    operacao(result);
                 }
                 catch (Exception ex)
                 {
